On start the loader compares every local asset listed in the index with its MD5 in one uninterrupted pass. With a full assets folder nothing is drawn until the last file is hashed, so the splash screen looks hung even when nothing needs downloading.

The loader should keep drawing frames while this check runs, accepting that the check may take somewhat longer overall. What gets downloaded, in which order, and the reported download total must stay the same. When a disable_indexer file has turned asset updates off, the files should not be hashed at all, since the result is ignored.

The asset check sits directly in the body of ProcessIndexer as a plain foreach over the index's files array. For each entry that exists on disk it calls IndexerUtils.CalculateMd5 and compares the result with the entry's hash. There is no yield anywhere in that loop, so although the method is a coroutine, the whole pass belongs to a single frame, and Unity cannot draw or handle input until it ends.

The cost grows with the installed content, not with the amount of work left to do. A player who is fully up to date pays the most, because every listed file exists and so every one is hashed. A first launch, where the files are missing, goes through the same loop almost for free. That is the wrong way round for a splash screen: the common launch is the one that looks frozen.

There is a second waste in the same loop. The flag needUpdateAssets is false when the disable_indexer file exists, but it is consulted only after the hash has been computed, where it forces doLoad to false. So with updates turned off every existing file is still hashed and the answer is thrown away. Any rewrite of this loop should ask that question first.

The direct cure is to let the loop give frames back. I want to move it into a coroutine of its own, ScanAssets, which ProcessIndexer yields on. A coroutine cannot return its findings, so it needs something to fill. A small private class, AssetScan, holds the list of assets to fetch and the two size sums, and the caller reads them back into the local names toUpload, fullSize and requiredFullSize. The code after the scan can then go on using those names as it does now.

How often to yield is the real design choice. Yielding after every entry would be simple, but an index with a thousand tiny or missing files would then need about a thousand frames to do almost nothing. Yielding after a fixed number of entries has the opposite trouble, since the entries can differ widely in size. Measuring elapsed time handles both, so the loop compares UnityEngine.Time.realtimeSinceStartup with the start of the current slice and yields once ScanSliceSeconds, 0.02, has passed.

Hashing on a worker thread would free the frame completely, and I considered it. It would need IndexerUtils.CalculateMd5 to be safe away from the main thread and every target platform to support threads, and both would have to be checked first. The slice needs neither assumption and keeps the order of work deterministic, so I prefer it here.

Take a hundred up-to-date files that each need 8 ms to hash. Under the present lines that is 800 ms inside one frame. Under the new ones the elapsed time before the second, third and fourth entries is about 8, 16 and 24 ms, so the loop yields before the fourth and then after every three files. That makes 34 slices with 33 yields between them, each but the last holding the main thread for roughly 24 ms.

The price is a longer check in wall-clock time, because the rest of each frame goes to rendering and whatever else runs. I accept that: a somewhat longer check with a live screen is better than a shorter one that looks like a crash. A small index whose pass stays under 20 ms never reaches a yield of its own, so it pays practically nothing.

The slice is tested at the top of the loop body, before an entry is touched. This placement means that the continue statements further down cannot skip the test, and that there is no pointless extra yield after the last entry. It also means that one very large file can still overrun the slice, as CalculateMd5 is a single call. Splitting that would mean changing the hashing helper itself, which is a separate matter, so the comment on ScanAssets states the limit.

The selection rules have to come out identical. Take an index with one matching file of 700 bytes and one missing file of 300. Today requiredFullSize becomes 1000, fullSize becomes 300 and toUpload holds the one missing asset. With the scan, RequiredSize is 1000, DownloadSize is 300 and ToUpload holds the same asset, with the same local path, URL, size and hash. Entries are still visited in index order, and those resolving outside the assets folder are still logged, skipped and left out of both sums.

With updates disabled and three existing files of 1000 bytes each, the present lines hash all three and finish with 3000 required, 0 to fetch and an empty list. The new condition tests needUpdateAssets first and short-circuits, so IsUpToDate is never called, yet the sums and the list are the same. RequiredSize is increased before that condition on purpose, because it must count every accepted entry whether or not it will be fetched. The comment about disable_indexer should mention the skipped check too.

DownloadTotal deserves a moment, since GameScene reads it together with DownloadCurrent to show megabytes. Frames can now be drawn halfway through the scan, so a running sum written straight into DownloadTotal could appear as a total that keeps climbing. I therefore keep the partial sums inside AssetScan and assign DownloadTotal once, when the scan has finished. On a first load the scene can only see zero there until the real figure arrives.

State that lives across frames is the other thing to check. The parsed index is a local of ProcessIndexer handed to the scan, and the AssetScan object is created fresh for each run, so nothing leaks from one run to the next. The signature of ProcessIndexer does not change, and GameInit calls it with the pack names and its helper just as before.

A test should step ScanAssets by hand with a handful of small files in a temporary folder: one matching, one with a wrong hash, one missing. It should pin the contents and order of ToUpload and both sums, then repeat with updates disabled and expect an empty list with RequiredSize unchanged. The slicing is best checked with enough large files to exceed 20 ms, asserting only that the enumerator yields at least once before it completes, since exact counts depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Gets the asset index location from the server. It downloads the index JSON when the stored URL
- * differs or the file is missing, then downloads in parallel every listed asset whose local MD5
- * differs. After that it records the index URL, loads the game library from lib.json, sets the
+ * differs or the file is missing, then checks the local assets by MD5, spread over frames, and
+ * downloads in parallel every listed one that is missing or differs. After that it records the
+ * index URL, loads the game library from lib.json, sets the
  * language and loads the requested packs, moving the progress stages in that order. CheckHalt
  * after each network step ends the load once any error is recorded. DownloadCurrent and
  * DownloadTotal are shared with UploadedAsset and the loader message.
@@ -65,6 +66,22 @@
         /// </summary>
         private static bool _indexerDownloadFailed;
 
+        /// <summary>
+        /// How long the asset check may run before it lets a frame through.
+        /// </summary>
+        private const float ScanSliceSeconds = 0.02f;
+
+        /// <summary>
+        /// Filled by ScanAssets. RequiredSize counts every accepted entry, while DownloadSize
+        /// counts only the entries in ToUpload.
+        /// </summary>
+        private sealed class AssetScan
+        {
+            public readonly List<UploadedAsset> ToUpload = new List<UploadedAsset>();
+            public int DownloadSize;
+            public int RequiredSize;
+        }
+
         
         public static IEnumerator ProcessIndexer(string[] packs, CoroutineHelper helper)
         {
@@ -85,8 +102,9 @@
             // local file is missing.
             var needDownloadIndexer = remoteIndexUrl != actualIndexerUrl.Value || !File.Exists(indexerLocalPath);
 
-            // A disable_indexer file in persistent data turns off asset updates, and, when a local
-            // index already exists, also skips the index download.
+            // A disable_indexer file in persistent data turns off asset updates together with the
+            // MD5 check behind them, and, when a local index already exists, also skips the index
+            // download.
             var noUpdateFile = Application.persistentDataPath + "/disable_indexer";
             var needUpdateAssets = !File.Exists(noUpdateFile);
             if (File.Exists(noUpdateFile) && File.Exists(indexerLocalPath))
@@ -111,43 +129,14 @@
                 gameInit.Error(GameInit.ErrorStateType.SomethingWentWrong);
                 yield break;
             }
-            var relativePath = Application.persistentDataPath + "/assets/";
-            var toUpload = new List<UploadedAsset>();
-            var fullSize = 0;
-            var requiredFullSize = 0;
+            // Hashing every local asset takes long, so the scan gives frames back while it runs.
+            var scan = new AssetScan();
+            yield return ScanAssets(indexer, assetsRelativeUrl.Value, needUpdateAssets, scan);
  
-            foreach (var fileData in indexer["files"].AsArray)
-            {
-                var localPath = relativePath + fileData["name"].Value;
-                // Entries whose name resolves outside the assets folder, such as "../x", are
-                // skipped and not counted in either size.
-                if (!IsInsideFolder(relativePath, localPath))
-                {
-                    Debug.LogError("Asset path outside assets folder: " + fileData["name"].Value);
-                    continue;
-                }
-
-                var doLoad = true;
-                // Existing files are compared by MD5; files that are missing are always marked for
-                // loading.
-                if (File.Exists(localPath))
-                {
-                    var correctHash = fileData["hash"].Value;
-                    var hash = IndexerUtils.CalculateMd5(localPath);
-
-                    doLoad = correctHash != hash;
-                }
-
-                // requiredFullSize counts every accepted entry, while fullSize counts only the
-                // entries to be downloaded.
-                requiredFullSize += fileData["size"].AsInt;
-                if (!needUpdateAssets) doLoad = false;
-                if (!doLoad) continue;
-                var url = assetsRelativeUrl.Value + "/" + (string) fileData["remoteRelativePath"];
-                toUpload.Add(new UploadedAsset(localPath, url, fileData["size"].AsInt, fileData["hash"].Value));
-                fullSize += fileData["size"].AsInt;
-            }
-
+            var toUpload = scan.ToUpload;
+            var fullSize = scan.DownloadSize;
+            var requiredFullSize = scan.RequiredSize;
+            // Set once, after the scan, so that the loader message never shows a partial total.
             DownloadTotal = fullSize;
 
             // This is integer division. With 1000 bytes required and 300 to download it gives
@@ -183,6 +172,53 @@
         }
 
         /// <summary>
+        /// Compares the listed assets with the local files and fills scan in index order. The time
+        /// slice is tested between entries, so a single large file can still overrun it.
+        /// </summary>
+        private static IEnumerator ScanAssets(JSONNode indexer, string remoteRoot, bool needUpdateAssets,
+            AssetScan scan)
+        {
+            var assetsFolder = Application.persistentDataPath + "/assets/";
+            var sliceStart = UnityEngine.Time.realtimeSinceStartup;
+
+            foreach (var fileData in indexer["files"].AsArray)
+            {
+                if (UnityEngine.Time.realtimeSinceStartup - sliceStart >= ScanSliceSeconds)
+                {
+                    yield return null;
+                    sliceStart = UnityEngine.Time.realtimeSinceStartup;
+                }
+
+                var localPath = assetsFolder + fileData["name"].Value;
+                // Entries whose name resolves outside the assets folder, such as "../x", are
+                // skipped and not counted in either size.
+                if (!IsInsideFolder(assetsFolder, localPath))
+                {
+                    Debug.LogError("Asset path outside assets folder: " + fileData["name"].Value);
+                    continue;
+                }
+
+                var size = fileData["size"].AsInt;
+                var correctHash = fileData["hash"].Value;
+                scan.RequiredSize += size;
+                // With updates turned off nothing is downloaded, so the file is not hashed either.
+                if (!needUpdateAssets || IsUpToDate(localPath, correctHash)) continue;
+
+                var url = remoteRoot + "/" + (string) fileData["remoteRelativePath"];
+                scan.ToUpload.Add(new UploadedAsset(localPath, url, size, correctHash));
+                scan.DownloadSize += size;
+            }
+        }
+
+        /// <summary>
+        /// A missing file is never up to date; an existing one is compared by MD5.
+        /// </summary>
+        private static bool IsUpToDate(string localPath, string correctHash)
+        {
+            return File.Exists(localPath) && IndexerUtils.CalculateMd5(localPath) == correctHash;
+        }
+
+        /// <summary>
         /// Records a Network error on failure while the other parallel downloads continue.
         /// </summary>
         private static IEnumerator DownloadFile(UploadedAsset file, double progressSlice)
